Hatching loses dashes to the right of, or above, a narrow notch or slot. When a row or column leaves the shape and re-enters it a short distance further on, the dash that should carry on past the gap, or the next one after it, is often missing, so the pattern shows holes where the shape is solid. This affects straight-edged and bulged outlines alike, in both directions. Every part of a grid dash that lies inside the shape should reach the draw callback, in order. Shapes crossed in a single stretch must give exactly the dashes they give today.

Each of the three scan routines ends the same way. It has a sorted list of crossings, takes them in pairs as inside spans, and walks a running coordinate along the line, clipping every dash to the current span before handing it to draw. The running coordinate is declared outside the loop over spans and is never reset, so whatever one span uses up is gone for the next.

That carrying over is reasonable in itself, because the dashes belong to one grid for the whole line and not to each span. The trouble is how far the inner loop advances. In Fill the condition is `xx - d < x2`, so the walk continues until the dash start is a full dash length past the end of the span. Dashes starting between `x2` and `x2 + d` are rejected by the `continue`, but the increment still runs and they are consumed.

There is a second loss in the same place. A dash that starts inside a span and ends beyond it is drawn clipped to `x2`, and then the coordinate moves on. If the shape resumes before that dash ends, its remaining part belongs to the next span, yet no later iteration looks at it again. FillVertical does the same with `yy`, and the Fill for segments and arcs does it with `c`.

A concrete line makes it plain. Take a dash length of 5, a period of 7, a start at -5 and crossings at 0, 10, 12 and 30. The grid dashes are -5 to 0, 2 to 7, 9 to 14, 16 to 21, 23 to 28 and so on. Under the present lines the first span yields 2 to 7 and 9 to 10, and the coordinate then stands at 16. The second span yields 16 to 21 and 23 to 28. The piece from 12 to 14 is inside the shape and never drawn.

Moving the slot slightly loses a whole dash. With crossings at 0, 13, 15 and 30, the first span yields 2 to 7 and 9 to 13. The coordinate becomes 16, and since 16 - 5 is below 13 the loop runs once more, rejects that dash because it starts past 13, and steps to 23. The second span then begins with 23 to 28, and 16 to 21 is missing although it lies wholly inside. With a gap narrower than two dash lengths, this kind of loss is possible, depending on where the grid falls.

The rule I want is that a dash is only left behind once it can no longer touch anything further along. Since the crossings are ascending, that is easy to state: at the start of a span, skip the dashes that end at or before `x1`; then draw while the dash starts before `x2`; and if a dash reaches past `x2`, draw its clipped part and stop without advancing. The next span decides for itself whether that dash still matters.

Running the two examples through this gives what the grid promises. For 0, 10, 12, 30 the dash at 9 is drawn as 9 to 10 and kept, so the second span draws it again as 12 to 14 before going on to 16 to 21 and 23 to 28. For 0, 13, 15, 30 the dash at 9 is kept after 9 to 13, the second span skips it because it ends at 14, and 16 to 21 is drawn, followed by 23 to 28.

The obvious smaller alternative is to reset the coordinate to the start of the line for each span. That is also correct, but it walks the grid from the far left again for every pair of crossings, and a comb-shaped outline makes that quadratic for no gain. Changing only the loop condition to compare the dash start with `x2` is not enough either, because it rescues the whole dash in the second example but still loses the tail in the first. Keeping the unfinished dash is what covers both.

The same flaw sits in three copies of the same walk, so I prefer one private routine, `DrawDashes`, to three parallel corrections. It takes the ordered crossings, the scan origin, the period, the dash length and the existing `hv` sense of rows against columns, and builds the points the way the bulged Fill already does. An orientation flag fits better than a wrapping delegate here, since it avoids an extra closure for every scan line.

The two straight-edged routines already hold their crossings as doubles and can pass them directly. The bulged one holds `Point2d` values, so after its sort I read off X or Y into a list of doubles. I leave that sort itself as it is; the order it gives is the order the spans are already paired in, and this work is about what happens after the pairing.

For a line with only one span nothing may move. The dash starts come from the same origin by the same repeated addition, so the coordinates are the same to the last bit, and the clipping still uses the same maximum and minimum. A dash ending exactly at `x1` is still refused, as is one starting exactly at `x2`. A dash ending exactly at `x2` can be passed over safely, because the next span cannot begin before that point. An odd trailing crossing is still ignored, as the loop steps by two from index 1.

Two spans that touch at one point deserve a thought, since a vertex on the scan line can produce a doubled crossing in the middle of a solid region. Today a dash lying across that point is cut short there. With the dash kept, it comes out as two abutting pieces which together cover it. A pair of equal crossings can still lead to a zero-length dash, as it can now; I do not filter those, because that is a separate decision about what the callback should receive.

The callback contract stays: a true return ends the walk immediately and is passed up. What callers notice is additional calls on concave shapes, always with pieces inside the shape and in ascending order along the line. One caller forwards its own function under the name of a clip test, so there the missing dashes probably also mean missed hits, and it should benefit in the same way. The same grid dash can now arrive as several pieces on one line, and I expect no caller to count on one call per dash.

A test should collect the dashes for a U-shaped outline whose slot is narrower than a dash and compare the full list on a row through the slot, then do the same with the shape turned on its side for columns. Both should be repeated through the `PolyPoint` overload with all bulges at zero, which ought to agree with the straight-edged result. A plain rectangle pins the unchanged case, and a callback returning true on the first piece after the slot pins the early stop.

@@ -4,8 +4,9 @@
  * handle straight-edged vertex lists using precomputed slopes. Here dashes start at each step
  * instead of being centred, and every row starts at the same x. The PolyPoint overload turns
  * bulged edges into arcs and uses one Fill that intersects a direction line with segments and
- * arcs, taking x or y as the running coordinate. In every path, a true return from draw stops the
- * fill.
+ * arcs, taking x or y as the running coordinate. All of them hand their crossings to DrawDashes,
+ * which keeps one dash grid per line, so a dash interrupted by a notch resumes behind it. In every
+ * path, a true return from draw stops the fill.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,26 +98,7 @@
             if (list.Count < 2) return false;
 
             list.Sort();
-            double xx = a.X;
-
-            for (int i = 1; i < list.Count; i += 2)
-            {
-                double x1 = list[i - 1];
-                for (double x2 = list[i]; xx - d < x2; xx += c)
-                {
-                    // Each dash runs from xx to xx + d. The loop runs while xx < x2 + d, and
-                    // dashes that start at or past the span end are rejected by the next test.
-                    double x3 = xx;
-                    double x4 = xx + d;
-                    if (x3 >= x2 || x4 <= x1) continue;
-
-                    x3 = Math.Max(x1, x3);
-                    x4 = Math.Min(x2, x4);
-                    if (draw(new Point2d(x3, a.Y), new Point2d(x4, a.Y))) return true;
-                }
-
-            }
-            return false;
+            return DrawDashes(list, a, c, d, true, draw);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,25 +126,7 @@
             if (list.Count < 2) return false;
 
             list.Sort();
-            double yy = a.Y;
-
-            for (int i = 1; i < list.Count; i += 2)
-            {
-                double y1 = list[i - 1];
-                for (double y2 = list[i]; yy - d < y2; yy += c)
-                {
-                    // Same dash rule along y, from yy to yy + d.
-                    double y3 = yy;
-                    double y4 = yy + d;
-                    if (y3 >= y2 || y4 <= y1) continue;
-
-                    y3 = Math.Max(y1, y3);
-                    y4 = Math.Min(y2, y4);
-                    if (draw(new Point2d(a.X, y3), new Point2d(a.X, y4))) return true;
-                }
-
-            }
-            return false;
+            return DrawDashes(list, a, c, d, false, draw);
         }
         // 绘制多段线
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,6 +200,40 @@
                 }
             }
         }
+
+        // Draws the dashes of one scan line through a. The list holds the crossings in ascending
+        // order, and each pair of them bounds one inside span. Dashes of length wid start every
+        // step units from a, along x when hv is true and along y otherwise.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DrawDashes(List<double> list, Point2d a, double step, double wid, bool hv, Func<Point2d, Point2d, bool> draw)
+        {
+            // Start of the first dash that may still reach the current span or a later one.
+            double c = hv ? a.X : a.Y;
+
+            for (int i = 1; i < list.Count; i += 2)
+            {
+                double x1 = list[i - 1];
+                double x2 = list[i];
+
+                // Dashes that end at or before this span cannot reach any later span either.
+                while (c + wid <= x1) c += step;
+
+                for (; c < x2; c += step)
+                {
+                    double x3 = Math.Max(x1, c);
+                    double x4 = Math.Min(x2, c + wid);
+                    Point2d p1 = hv ? new Point2d(x3, a.Y) : new Point2d(a.X, x3);
+                    Point2d p2 = hv ? new Point2d(x4, a.Y) : new Point2d(a.X, x4);
+                    if (draw(p1, p2)) return true;
+
+                    // A dash that runs past the span is kept, as the rest of it may lie in the
+                    // next span.
+                    if (c + wid > x2) break;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool Fill(Point2d a, Vector2d dir, List<Linear2d> ls, double step, double wid, bool hv, Func<Point2d, Point2d, bool> draw)
         {
@@ -288,35 +286,9 @@
             // Points are ordered with Point2d's own comparison operators. The coordinate along the
             // scan direction is then read: X for rows, Y for columns.
             list.Sort((p, q) => { return p < q ? -1 : (p > q ? 1 : 0); });
-            double c = hv ? a.X : a.Y;
-
-            for (int i = 1; i < list.Count; i += 2)
-            {
-                double x1 = hv ? list[i - 1].X : list[i - 1].Y;
-                // The running coordinate c carries across spans, with dashes of length wid every
-                // step units.
-                for (double x2 = hv ? list[i].X : list[i].Y; c - wid < x2; c += step)
-                {
-                    double x3 = c;
-                    double x4 = c + wid;
-                    if (x3 >= x2 || x4 <= x1) continue;
-
-                    x3 = Math.Max(x1, x3);
-                    x4 = Math.Min(x2, x4);
-                    if (hv)
-                    {
-                        if (draw(new Point2d(x3, a.Y), new Point2d(x4, a.Y)))
-                            return true;
-                    }
-                    else
-                    {
-                        if (draw(new Point2d(a.X, x3), new Point2d(a.X, x4)))
-                            return true;
-                    }
-                }
-
-            }
-            return false;
+            List<double> cross = list.ConvertAll(p => hv ? p.X : p.Y);
+
+            return DrawDashes(cross, a, step, wid, hv, draw);
         }
     }
 }
